The bag can only be emptied one gift at a time, and a gift that has just been claimed stays in the bag list we hold until the whole list is fetched again, so its size disagrees with the bag count from the claim reply. Let the player collect everything in the bag in one go: one announcement at the end instead of one per gift, a refused gift must not hold up the others, and the screen must be able to show what was received for each bonus type. Claimed gifts should leave the held list straight away, for single claims too.

Today the only way to take a gift is F_GetGiftById, which posts getBagGift with one bagid and a flag and hands the reply to GetGift_CallBack. That callback sets LvDB.V_BagNum when the reply has bagnum, sets the balance from gold, and sends GetBagOK, or GetBagNotOK for anything other than stu 1. Nothing in it touches m_BagList. The screen can loop over rows itself, but it then gets one event per gift and has to work out alone when the last reply is in.

The untouched list is a weakness in its own right. Suppose the bag holds gifts 11, 12 and 13, and the player claims 11. The reply says stu 1, gold 125000 and bagnum 2. Under the present lines LvDB.V_BagNum becomes 2 while V_BagInfoNum, which is simply m_BagList.Count, still says 3, and gift 11 can be offered again. Collecting the whole bag needs a truthful list anyway, so both needs belong to the same piece of work.

I keep the existing request rather than invent a server call for the whole bag. The server knows getBagGift with a bagid, and I have no ground to assume it accepts anything like "all". So the collection is a run on the client: copy the gifts of the list into a queue, post the first, and post the next when the reply arrives. The flag stays 0, which is what the existing comment says every caller passes.

Posting all requests at once would be shorter, but each reply carries an absolute balance and an absolute bag count. If replies arrive out of order, an older gold value overwrites a newer one and the player sees too little until something else refreshes it. One request at a time makes the last reply the newest. It costs a little time on a full bag, which I accept.

The handling of a reply has to be the same for both ways of claiming, so I turn the present body of GetGift_CallBack into SettleGift, which sets the count and balance exactly as now, takes the gift out of the list by the id in the reply, and returns whether it was granted. GetGift_CallBack keeps its name and signature and sends the same event as before, only after the list is right. I guard the id with HasAttribute, as is already done for bagnum, so a reply without one still counts as a success instead of throwing.

During a run no event goes out per gift. When the queue is empty the run is marked finished first and then one event is sent: GetBagOK if at least one gift was received, GetBagNotOK if none was. I reuse these two because the event enum is defined elsewhere and they already mean what a bag screen wants to know. Clearing the running mark before sending matters, since a listener may well read it or ask for the list again at that moment.

Take the same three gifts with some values: 11 is type 1 worth 5000, 12 is type 1 worth 2000, 13 is type 2 worth 3, and the server refuses 12. Today that takes three calls and gives GetBagOK, GetBagNotOK and GetBagOK, with all three gifts still in the list. With the run there is one call and one GetBagOK; V_ClaimedList holds 11 and 13, and V_BagInfoNum is 1 because only 12 is left.

A single total would be wrong in that example. Bonuses of different types are different things, and 5003 describes nothing the player received. So F_GetClaimedBonus takes a type and answers 5000 for type 1 and 3 for type 2. The amounts come from the gifts as the list described them, which is what the player was shown. The refused ones need no counter of their own, because they are simply what remains in the bag list.

The awkward case is a reply that never comes. I expect the web helper does not invoke the callback when a request fails, though that still has to be checked. A run waiting for such a reply would look busy for ever, and since a second start is ignored while one is going, to survive a double tap, the player would be stuck. Fetching the bag list is the natural way out: F_GetALLGift gives up any run before it posts getBagList. F_ReSetData does the same, so a run does not go on claiming over a data reset.

Giving up raises the next question: the lost reply may turn up late, perhaps while a new run is under way. Each request therefore remembers the run number it was sent under, and giving up changes that number. A late reply is still settled, because the server did grant the gift and the balance is real, but it neither joins the claimed gifts of the new run nor posts another request. An abandoned run sends no closing event; whoever asked for the list is waiting for the list events instead.

A player can also claim a row by hand while a run is going. Without care, the run would ask for that gift again and get a refusal. Before each request I look the id up in the held list and skip it if it is gone. I compare ids and not objects, since a list reply that was already on its way when the run began rebuilds the list with new objects, and a reference check would then skip everything.

For callers the visible change is that rows move up after a claim. BagInfo_pre keeps a BagDB.BagInfo in its own field, and that object stays intact when it leaves the list, so nothing it holds goes bad. Code that keeps an index across a claim would now meet the next gift, or none at the end of the list; I note the shift on V_BagInfoNum. A screen that fetches the list again on GetBagOK is fine too, although doing so after a manual claim in the middle of a run ends that run.

Starting with an empty list, or while a run is going, returns false and sends nothing. I prefer that to a GetBagNotOK, which would probably make a screen report a failed claim when nothing was attempted. The previous result is left alone in that case and is cleared only when a run really begins.

Tests should feed the callbacks directly. A single success must drop the gift before GetBagOK is sent, and a refusal must keep it. For the run I would pin down the three-gift example with exactly one event, a run where everything is refused ending in GetBagNotOK, a gift claimed by hand in the meantime being skipped, and a late reply after F_GetALLGift that changes the balance but posts nothing further.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The gift bag: the start-game bags and bag bonuses of getLoadingInfo, the whole bag list, the
-/// claim of one gift and the coins for a watched video ad.
+/// claim of one gift or of all of them and the coins for a watched video ad.
 /// </summary>
 public class BagDB : DataBase
 {
@@ -30,6 +30,12 @@
 	List<BagInfo> m_BagList = new List<BagInfo>();
 	private int m_AdCoins;
 
+	//一键领取
+	private Queue<BagInfo> m_ClaimQueue = new Queue<BagInfo>();//still to be asked for
+	private List<BagInfo> m_ClaimedList = new List<BagInfo>();
+	private bool m_IsClaimingAll;
+	private int m_ClaimRun;//changes when a run is given up, so that its late reply is known
+
 	XmlDocument m_xmlDoc = new XmlDocument();
 
 	#endregion
@@ -55,6 +61,7 @@
 
 	public override void F_ReSetData()
 	{
+		StopClaimAll();
 	}
 
 	#endregion
@@ -82,7 +89,7 @@
 	public List<BagInfo> V_BagBonusList { get { return m_BagBonusList; } }
 
 	/// <summary>
-	/// 背包列表的数量
+	/// 背包列表的数量; a claimed gift leaves the list and the later rows move up
 	/// </summary>
 	public int V_BagInfoNum { get { return m_BagList.Count; } }
 
@@ -104,10 +111,37 @@
 	public int V_AdCoins { get { return m_AdCoins; } }
 
 	/// <summary>
-	/// 获取背包列表
+	/// 一键领取是否进行中
+	/// </summary>
+	public bool V_IsClaimingAll { get { return m_IsClaimingAll; } }
+
+	/// <summary>
+	/// The gifts the last 一键领取 received, in claim order; refused ones stay in the bag list.
+	/// </summary>
+	public List<BagInfo> V_ClaimedList { get { return m_ClaimedList; } }
+
+	/// <summary>
+	/// The bonus of V_ClaimedList for one type (EM_BonusStyle); different types do not add up.
+	/// </summary>
+	public long F_GetClaimedBonus(int type)
+	{
+		long bonus = 0;
+		for (int i = 0; i < m_ClaimedList.Count; i++)
+		{
+			if (m_ClaimedList[i].Type == type)
+			{
+				bonus += m_ClaimedList[i].Bonus;
+			}
+		}
+		return bonus;
+	}
+
+	/// <summary>
+	/// 获取背包列表; gives up a 一键领取 that is still waiting for a reply
 	/// </summary>
 	public void F_GetALLGift()
 	{
+		StopClaimAll();
 		NetManager.RequestCallbackStringTable callBack = BagList_CallBack;
 		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getBagList", null, callBack, true);
 	}
@@ -117,11 +151,28 @@
 	/// </summary>
 	public void F_GetGiftById(int id, int flag)
 	{
-		Hashtable hash = new Hashtable();
-		hash.Add("bagid", id);
-		hash.Add("flag", flag);
-		NetManager.RequestCallbackStringTable callBack = GetGift_CallBack;
-		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getBagGift", hash, callBack, true);
+		PostGetGift(id, flag, GetGift_CallBack);
+	}
+
+	/// <summary>
+	/// 一键领取: claims every gift of the bag list, one request after the other. At the end one
+	/// GetBagOK is sent if any gift was received, else one GetBagNotOK.
+	/// False, without an event, if the list is empty or a run is still going.
+	/// </summary>
+	public bool F_ClaimAllGift()
+	{
+		if (m_IsClaimingAll || m_BagList.Count == 0)
+		{
+			return false;
+		}
+		m_ClaimedList.Clear();
+		for (int i = 0; i < m_BagList.Count; i++)
+		{
+			m_ClaimQueue.Enqueue(m_BagList[i]);
+		}
+		m_IsClaimingAll = true;
+		ClaimNextGift();
+		return true;
 	}
 
 	/// <summary>
@@ -179,9 +230,36 @@
 	/// <root>
 	/// <bag id="11" stu="1" bonus="5000" gold="125000" bagnum="2" />
 	/// </root>
-	/// stu 1 sets the balance and the bag count and sends GetBagOK; anything else GetBagNotOK.
+	/// stu 1 sets the balance and the bag count, takes the gift out of the bag list and sends
+	/// GetBagOK; anything else GetBagNotOK.
 	/// </summary>
 	public void GetGift_CallBack(string xml)
+	{
+		SendClaimEvent(SettleGift(xml));
+	}
+
+	/// <summary>
+	/// One reply of 一键领取 (xml as in GetGift_CallBack). The late reply of a run that was given
+	/// up still sets the balance, but does not go on with the claims.
+	/// </summary>
+	private void ClaimAll_CallBack(int run, BagInfo info, string xml)
+	{
+		bool isOK = SettleGift(xml);
+		if (run != m_ClaimRun)
+		{
+			return;
+		}
+		if (isOK)
+		{
+			m_ClaimedList.Add(info);
+		}
+		ClaimNextGift();
+	}
+
+	/// <summary>
+	/// Takes over the reply to one claim, without an event; true if the gift was received.
+	/// </summary>
+	private bool SettleGift(string xml)
 	{
 		m_xmlDoc.LoadXml(xml);
 		XmlElement node = (XmlElement)m_xmlDoc.SelectSingleNode("root/bag");
@@ -192,12 +270,14 @@
 				m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum = int.Parse(node.GetAttribute("bagnum"));
 			}
 			m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(long.Parse(node.GetAttribute("gold")));
-			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetBagOK, null, null);
-		}
-		else
-		{
-			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetBagNotOK, null, null);
-		}
+			int index = node.HasAttribute("id") ? FindBagIndex(int.Parse(node.GetAttribute("id"))) : -1;
+			if (index >= 0)
+			{
+				m_BagList.RemoveAt(index);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -225,6 +305,57 @@
 	#endregion
 
 	#region Private
+
+	private void PostGetGift(int id, int flag, NetManager.RequestCallbackStringTable callBack)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("bagid", id);
+		hash.Add("flag", flag);
+		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getBagGift", hash, callBack, true);
+	}
+
+	/// <summary>
+	/// Asks for the next gift of 一键领取, or ends the run when none is left.
+	/// </summary>
+	private void ClaimNextGift()
+	{
+		while (m_ClaimQueue.Count > 0)
+		{
+			BagInfo info = m_ClaimQueue.Dequeue();
+			if (FindBagIndex(info.Id) < 0)
+			{
+				continue;//claimed on its own in the meantime
+			}
+			int run = m_ClaimRun;
+			PostGetGift(info.Id, 0, delegate(string xml) { ClaimAll_CallBack(run, info, xml); });
+			return;
+		}
+		m_IsClaimingAll = false;
+		SendClaimEvent(m_ClaimedList.Count > 0);
+	}
+
+	/// <summary>
+	/// Gives up a running 一键领取, without an event.
+	/// </summary>
+	private void StopClaimAll()
+	{
+		m_ClaimRun++;
+		m_ClaimQueue.Clear();
+		m_IsClaimingAll = false;
+	}
+
+	private void SendClaimEvent(bool isOK)
+	{
+		m_ControlMgr.m_EventMgr.SendEvent(isOK ? EM_GAMEEVENT.GetBagOK : EM_GAMEEVENT.GetBagNotOK, null, null);
+	}
+
+	/// <summary>
+	/// The row of a gift in the bag list, -1 if it is not there.
+	/// </summary>
+	private int FindBagIndex(int id)
+	{
+		return m_BagList.FindIndex(delegate(BagInfo info) { return info.Id == id; });
+	}
 
 	private void ReadBagList(XmlNodeList nodelist, List<BagInfo> list)
 	{
